When a list property is read through its runtime type and the result is assigned back, or copied to another model, the list converter wraps the already converted list again. Every such copy adds two more layers of conversion, and each element is converted to its runtime form and back on every access. Writing back a list that was read through the same converter should give the stored list itself. Any other list should be converted as today.

Both directions of the converter build a lazy wrapper and know nothing about where their argument comes from. FromSerializedValue puts a ReadOnlyListConvertingWrapper over the stored list, and ToSerializedValue puts a reversed one over whatever runtime list it receives. If that runtime list is itself a result of FromSerializedValue, the new wrapper sits on top of the old one, although the serialized list it should produce already exists underneath.

Take a converter between strings and integers with the stored list "1", "2". Today, reading gives a view of 1, 2, and writing that view back gives a wrapper over a wrapper, so fetching element 0 parses "1" and then formats 1 again. Copying the value through three models in turn leaves six layers over the original list. With the new code, ToSerializedValue returns the same stored list instance that FromSerializedValue received, and no layers build up however often the value is copied. A plain list of 1, 2 made by a caller still gets the reversed wrapper.

To return the stored list, I need the view to remember it. ReadOnlyListConvertingWrapper is constructed with the list, but I have no confirmed way to get it back from there, and that type serves both directions, so I prefer not to widen it for this one need. A small private class inside the converter is enough: StoredListView keeps the stored list and delegates Count, the indexer and enumeration to the same wrapper as today. Elements are therefore still converted lazily. A side table from views to lists would also work, but it would need an entry for every read, whereas the view costs one extra object.

The view also records its owner, because two converters can have the same type arguments and different element converters. If one of them reads "1" as a decimal number and the other uses another format, handing over the first one's stored list would be wrong for the second. ToSerializedValue therefore takes the short path only when the owner is this very instance, and otherwise wraps as before. The provider creates converters from the two element types through MakeGenericType, and the constructor it relies on keeps its signature. The view never changes after construction, so sharing a converter between threads brings no new concern.

One result does change. If the stored text is "07" and the element converter formats 7 as "7", writing back gives "7" today and will give "07". I consider that correct, since an untouched value should keep its stored form. I leave the opposite direction alone: returning the caller's own runtime list on a read would skip any normalisation by the element converter and expose a possibly mutable list. The concrete type returned by FromSerializedValue also changes, so I still have to check that nothing tests for ReadOnlyListConvertingWrapper there.

Tests should pin that a round trip returns the same stored instance, that a view from another converter instance is still converted element by element, that an ordinary list is still converted, and that the view reports the same count, elements and order as its source.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 
 namespace Eldeza.ModelsRepository.Implementation.FamilyFacades.SerializedAsDifferentTypePropertyConverters;
@@ -32,9 +33,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(listValue);
 
-        // The stored list is passed in as is, and the wrapper receives it together with the
-        // forward element converter.
-        return new ReadOnlyListConvertingWrapper<TSerializedElement, TElement>(_elementConverter, listValue);
+        // The view keeps the stored list, so that ToSerializedValue can hand it back.
+        return new StoredListView(this, listValue);
     }
 
     /// <inheritdoc />
@@ -42,8 +42,40 @@
     {
         Guard.ThrowIf.Argument.IsNull(listValue);
 
+        // A view created by this converter already has its serialized list. Views of other
+        // converters may rely on a different element format and are converted as any list.
+        if (listValue is StoredListView view && ReferenceEquals(view.Owner, this))
+            return view.StoredList;
+
         // The reversed converter makes the runtime list the source side, so its elements pass
         // through ToSerializedValue.
         return new ReadOnlyListConvertingWrapper<TElement, TSerializedElement>(_elementConverter.ReverseConverter, listValue);
     }
+
+    /// <summary>
+    /// Runtime view of a stored list that remembers the list and the converter it came from.
+    /// </summary>
+    private sealed class StoredListView : IReadOnlyList<TElement>
+    {
+        private readonly IReadOnlyList<TElement> _elements;
+
+        public StoredListView(ListPropertyConverter<TSerializedElement, TElement> owner, IReadOnlyList<TSerializedElement> storedList)
+        {
+            Owner = owner;
+            StoredList = storedList;
+            _elements = new ReadOnlyListConvertingWrapper<TSerializedElement, TElement>(owner._elementConverter, storedList);
+        }
+
+        public ListPropertyConverter<TSerializedElement, TElement> Owner { get; }
+
+        public IReadOnlyList<TSerializedElement> StoredList { get; }
+
+        public int Count => _elements.Count;
+
+        public TElement this[int index] => _elements[index];
+
+        public IEnumerator<TElement> GetEnumerator() => _elements.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
